Pressing the promote button on the promotion form saves a status for every listed student before the confirmation question appears, so answering No still leaves those writes behind. Students with no status yet are displayed as passed, and cancelling quietly records them as passed although nobody chose that. Statuses nobody picked should be saved only once the user confirms. Statuses already saved should not be sent again by promotion. If saving stops partway, trying again should send only what is still unsaved. Statuses the user picks in the grid must still be saved immediately.

The trouble sits in the order of work inside BtnPromote_Click. After EndEdit, the handler walks all of _enrollments and calls UpdatePromotionStatus for each row, and only then shows the Yes/No question. The question therefore guards PromoteStudents but not the writes that come before it. Someone who presses the button, reads the question and answers No has already changed stored data.

For most rows that write is harmless, because the status being sent is the one that was loaded or the one the user just picked. It matters for rows that arrive with status 0. LoadEnrollments turns a 0 into 1 in memory, and 1 is the value the status column shows as passed. Nothing on the screen separates such a row from one where somebody really chose passed, and the early loop then makes the guess permanent.

Take a year with two students, one with stored status 2 and one with stored status 0. The grid holds 2 and 1. Under the present lines, pressing promote sends 2 for the first and 1 for the second, then asks; answering No returns with the second student now stored as 1. Under the new lines, No sends nothing for either of them, so the service keeps 2 and 0. Answering Yes sends only the 1 for the second student and then promotes.

The smallest repair is to move the loop below the question. That cures the No case, but it still resends every row on Yes, including rows whose status is already stored. Because the grid holds whatever was loaded earlier, a resend can put an old value back over one saved elsewhere in the meantime. Promotion has no reason to touch those rows, so I want it to write only what is still missing.

To do that the form has to remember which rows carry a guessed value. After loading, a guessed 1 and a stored 1 are the same number in PromotionStatus, so the status alone cannot tell them apart. I keep a set of the affected rows, _assumedStatuses, filled at the moment the 0 is replaced. The alternative of leaving 0 in the object and showing a separate label for it would change what the user sees and what the status column has to accept, which is more than this problem calls for.

The set holds the StudentEnrollment objects rather than their ids. The list bound to the grid and the DataBoundItem read in the cell handler are the same objects, so no lookup is needed. This leans on the model class using ordinary reference equality, which is probably the case for a bound model but is worth a quick check.

In LoadEnrollments I sort the rows into a local list first, then go over those with status 0, set them to 1 and record them. The sort by StudentName stays, so the rows appear in the same order. I also drop the lambda that changed objects inside a Select, since recording the row there would add a second side effect to something that reads like a projection.

The list and the set are assigned next to each other, after the service call has succeeded. If I cleared the set at the top and GetByAcademicYear then threw, the form would go on showing the old rows while having forgotten which of them were guesses. With local variables, a failed load leaves the old pair intact and consistent. The branch for a missing year selection gets an empty set along with its empty list, for the same reason.

Picks in the grid keep their immediate save. The cell handler now goes through a small helper, SaveStatus, which calls UpdatePromotionStatus and then takes the row out of the set. The order matters: if the service throws, the removal never happens, the exception reaches the existing catch, and the warning and reload follow as they do now. Once a user changes a guessed 1 to 3, the 3 is stored and the row is no longer a guess, so a later promotion leaves it alone.

One case deserves a thought: a user who opens the list on a guessed row and selects passed again. The value does not change, so probably no cell-change event comes and the row stays in the set. That is acceptable, because confirming the promotion still writes the 1 for it. Until then the service holds 0, and the next load shows 1 again by the same rule.

After Yes, SaveAssumedStatuses runs before PromoteStudents. That order is necessary, since PromoteStudents receives only the two year ids and so presumably reads the statuses from storage. Were the guesses left unwritten, students displayed as passed would reach it with status 0. I keep the EndEdit call ahead of the question: an edit still open in a cell is the user's own pick, and saving it straight away matches how the grid treats every other pick.

A failure partway gets a little better as well. Suppose three guessed rows are pending and the second write throws. The first is stored and leaves the set, the catch shows the message, and PromoteStudents is not reached. Pressing the button again and confirming sends the second and third only. I do not try to roll the first one back, because the user did confirm it and the form has no call here that spans several rows.

The wording of the question stays as it is. It speaks of creating new enrollments for passed and failed students and does not mention that unset statuses will be stored as passed. A sentence about that could be useful, but it is a separate decision about text, and the wrong write disappears without it. The default button remains Button2, which is No, so an absent-minded Enter now truly cancels. The main window opens the form with a parameterless constructor, and nothing here affects that.

A test should pin the calls around the question with a stand-in for the service, though the message box makes that awkward without some seam, so a manual check may have to do at first. The cases that count are these: No with a status 0 row produces no update; Yes produces exactly one update for that row, before the promotion call; a row loaded with 2 is never resent; and a picked status is sent once, at the moment of picking. A throw on the second of three pending rows, followed by a retry, should leave the first row sent only once.

@@ -38,6 +38,12 @@
         /// to UpdatePromotionStatus.
         /// </summary>
         private bool _loadingEnrollments;
+        /// <summary>
+        /// Rows that were loaded with status 0 and show 1 without anyone having chosen it. The
+        /// service still holds 0 for them. A row leaves the set once its status has been saved,
+        /// and every load replaces the set together with _enrollments.
+        /// </summary>
+        private HashSet<StudentEnrollment> _assumedStatuses = new HashSet<StudentEnrollment>();
 
         public PromotionForm()
         {
@@ -187,6 +193,7 @@
             if (!(cbCurrentAcademicYear.SelectedValue is int currentYearId) || currentYearId <= 0)
             {
                 _enrollments = new BindingList<StudentEnrollment>();
+                _assumedStatuses = new HashSet<StudentEnrollment>();
                 dataGridView1.DataSource = _enrollments;
                 return;
             }
@@ -194,23 +201,27 @@
             _loadingEnrollments = true;
             try
             {
-                // A status of 0 becomes 1 only in memory. It is saved when the user edits that row
-                // or presses promote, since the click handler writes every row's status. Rows are
-                // sorted by student name.
-                _enrollments = new BindingList<StudentEnrollment>(
-                    _promotionService
-                        .GetByAcademicYear(currentYearId)
-                        .Select(enrollment =>
-                        {
-                            if (enrollment.PromotionStatus == 0)
-                            {
-                                enrollment.PromotionStatus = 1;
-                            }
-
-                            return enrollment;
-                        })
-                        .OrderBy(x => x.StudentName)
-                        .ToList());
+                var loaded = _promotionService
+                    .GetByAcademicYear(currentYearId)
+                    .OrderBy(x => x.StudentName)
+                    .ToList();
+
+                // A status of 0 becomes 1 only in memory. The row is remembered as assumed, and
+                // the 1 is saved when the user confirms a promotion. If the user picks another
+                // status first, that one is saved instead.
+                var assumed = new HashSet<StudentEnrollment>();
+                foreach (var enrollment in loaded)
+                {
+                    if (enrollment.PromotionStatus != 0) continue;
+
+                    enrollment.PromotionStatus = 1;
+                    assumed.Add(enrollment);
+                }
+
+                // Both fields are replaced only after the service call has succeeded, so a failed
+                // load cannot leave the old rows paired with the wrong set.
+                _enrollments = new BindingList<StudentEnrollment>(loaded);
+                _assumedStatuses = assumed;
 
                 dataGridView1.DataSource = _enrollments;
                 dataGridView1.ClearSelection();
@@ -245,7 +256,7 @@
 
             try
             {
-                _promotionService.UpdatePromotionStatus(enrollment.EnrollmentID, enrollment.PromotionStatus);
+                SaveStatus(enrollment);
             }
             catch (Exception ex)
             {
@@ -271,8 +282,34 @@
         }
 
         /// <summary>
+        /// Sends one row's status to the service and then stops treating it as assumed. When the
+        /// service throws, the removal is not reached and the row still counts as unsaved.
+        /// </summary>
+        private void SaveStatus(StudentEnrollment enrollment)
+        {
+            _promotionService.UpdatePromotionStatus(enrollment.EnrollmentID, enrollment.PromotionStatus);
+            _assumedStatuses.Remove(enrollment);
+        }
+
+        /// <summary>
+        /// Saves the rows whose status nobody has picked, in grid order. All other rows already
+        /// match what was loaded or saved, so they are not sent again.
+        /// </summary>
+        private void SaveAssumedStatuses()
+        {
+            foreach (var enrollment in _enrollments)
+            {
+                if (_assumedStatuses.Contains(enrollment))
+                {
+                    SaveStatus(enrollment);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: current year, target year, then that they differ. For example,
-        /// current 5 and target 5 stop at the third check.
+        /// current 5 and target 5 stop at the third check. Assumed statuses are saved and students
+        /// promoted only after the user answers Yes.
         /// </summary>
         private void BtnPromote_Click(object sender, EventArgs e)
         {
@@ -299,17 +336,9 @@
 
             try
             {
-                // Pushes any edit still open in a cell into its bound StudentEnrollment before the
-                // statuses are read.
+                // Pushes any edit still open in a cell into its bound StudentEnrollment. That is
+                // the user's own pick, so the cell-change handler saves it at once as usual.
                 dataGridView1.EndEdit();
-
-                // Every row's status is written before the confirmation prompt, so these writes
-                // stay in place even if the user answers No. If one write throws, the rows written
-                // before it keep their new status and the rest are not sent.
-                foreach (var enrollment in _enrollments)
-                {
-                    _promotionService.UpdatePromotionStatus(enrollment.EnrollmentID, enrollment.PromotionStatus);
-                }
 
                 var result = MessageBox.Show(
                     "سيتم إنشاء قيود جديدة للطلاب الناجحين والراسبين في السنة المختارة. هل تريد المتابعة؟",
@@ -320,6 +349,11 @@
 
                 if (result != DialogResult.Yes) return;
 
+                // Has to come before PromoteStudents, which is given only the year ids and not the
+                // statuses shown here. If one write throws, the rows written before it keep their
+                // status, nobody is promoted, and the next attempt sends only the remaining rows.
+                SaveAssumedStatuses();
+
                 // Works from the two year ids. The reload afterwards refreshes PromotionStateText
                 // and the row colours.
                 var createdCount = _promotionService.PromoteStudents(currentYearId, targetYearId);
